Callers can only ask whether some credentials are stored. They cannot ask which kind. The existing check answers true as soon as any one of the Windows or AMT credential fields in the stored connection record is filled. A caller that needs Windows credentials therefore cannot tell "Windows credentials are stored" apart from "only AMT credentials are stored". It would have to read the storage layer itself and repeat the field checks.

The validation class should answer that question for each kind separately. The existing combined check must keep returning exactly what it returns today.

Today `IsAvailableSystemConnectioninfo` builds a `Data.Storage.Storage` in its settings-store mode, `new Data.Storage.Storage(true)`, and reads the single `Connection` record through `GetConnection`. It then tests four fields in one long condition: `WinUsername`, `WinPassword`, `Username` and `Password`. The method returns false only when all four are null or empty, and true otherwise. The comments already describe these as the Windows and AMT credential fields, with `WinUsername`/`WinPassword` as the Windows pair and `Username`/`Password` as the AMT pair.

That one answer is too coarse for its likely uses. A flow that is about to use Windows credentials gets true from this method even when only the AMT pair is stored. The opposite case is just as bad. The split already exists in the data, but the single boolean throws it away. Any caller that needs the distinction has to build its own `Storage`, fetch the `Connection` and repeat the `string.IsNullOrEmpty` tests. Those copies would then drift from the rule kept here.

I want two new public queries beside the existing one: one for the Windows pair and one for the AMT pair. Each loads the stored connection the same way the existing method does and applies its own pair test. This class exists to validate the data the utility needs, so these questions belong here and not in the storage layer or in callers.

To keep the three answers consistent, I'll put the per-pair tests in two private static helpers that take a `Connection`. The existing method will then combine them as Windows-or-AMT. The other option is to have `IsAvailableSystemConnectioninfo` call the two new public methods. I reject it because each call would build a fresh `Storage` and read the record again, so one question would cost two reads. Worse, the two reads could see different records if something writes between them. With helpers that take the already-fetched `Connection`, the combined check still reads storage exactly once, as it does now.

The helper rule has to match the current meaning exactly. Today a single filled field counts as stored credentials. So within a pair, the Windows helper returns true when `WinUsername` or `WinPassword` is non-empty, and the AMT helper does the same for `Username` or `Password`. I am tempted to demand both user name and password for a pair to count. That would be stricter than the existing method, though, and then the combined answer would no longer equal Windows-or-AMT. I keep the any-field rule and say so in the helper comments so nobody tightens one place without the other.

The combined method then returns `HasWindowsCredentials(connection) || HasAmtCredentials(connection)`. By De Morgan this is the negation of the old four-way conjunction of `IsNullOrEmpty` tests. It is false exactly when all four fields are null or empty, and true otherwise. The `||` short-circuits, but both helpers only read fields, so skipping the AMT test when the Windows pair is present changes nothing observable. The comment explaining when the method returns false moves with the logic and stays accurate. I'll also adjust the "check for stored credentials" comment to say either kind counts.

Some examples. Take a record with `WinUsername` = "admin" and the other three fields empty. Today `IsAvailableSystemConnectioninfo` returns true. After the change it still returns true, `IsAvailableWindowsCredentials` returns true and `IsAvailableAmtCredentials` returns false. Now take a record with only `Password` = "x". The combined method returns true before and after, the Windows query returns false and the AMT query returns true. A record with all four fields empty gives false from all three. A record with all four filled gives true from all three.

Null handling stays as it is. The existing comment notes that the connection is dereferenced without a null check because `GetConnection` must always return an instance. The new public methods rely on the same contract and dereference it the same way. `string.IsNullOrEmpty` treats null and empty fields identically, as today. A whitespace-only value still counts as filled, which is the current behaviour and not something this change should alter.

Nothing else in the class needs to change. `SetSqlCEConnection` and `IsDBConnStringSet` deal with the database connection string, not stored credentials. The new names are additive, and the signature and result of `IsAvailableSystemConnectioninfo` are unchanged, so existing callers are unaffected. The new public methods use the same `IsAvailable...` naming as the existing one so they are easy to find. The private helpers sit at the end of the class, out of the public surface.

A test should cover the full truth table, at least one filled field from each pair plus the all-empty and all-filled cases. It should assert that the combined method always equals Windows-or-AMT, and that each per-kind query responds only to its own two fields. One case should check that a lone password, with no user name, counts for its pair. That pins down the any-field rule.

@@ -34,15 +34,32 @@
             // The returned connection is dereferenced below with no null check, so GetConnection
             // must always return an instance.
             Connection connection = utilStorage.GetConnection();
-            //Check for system stored credentials
-            if ((string.IsNullOrEmpty(connection.WinUsername)) && (string.IsNullOrEmpty(connection.WinPassword)) && (string.IsNullOrEmpty(connection.Username)) && (string.IsNullOrEmpty(connection.Password)))
-            {
-                // False only when all four Windows and AMT credential fields are null or empty;
-                // any single filled field counts as stored credentials.
-                return false;
-            }
+            //Check for system stored credentials of either kind
+            // False only when all four Windows and AMT credential fields are null or empty;
+            // any single filled field counts as stored credentials.
+            return HasWindowsCredentials(connection) || HasAmtCredentials(connection);
+        }
 
-            return true;
+        /// <summary>
+        /// Method to Check if Windows credentials are available in the Database
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAvailableWindowsCredentials()
+        {
+            Data.Storage.Storage utilStorage = new Data.Storage.Storage(true);
+            Connection connection = utilStorage.GetConnection();
+            return HasWindowsCredentials(connection);
+        }
+
+        /// <summary>
+        /// Method to Check if AMT credentials are available in the Database
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAvailableAmtCredentials()
+        {
+            Data.Storage.Storage utilStorage = new Data.Storage.Storage(true);
+            Connection connection = utilStorage.GetConnection();
+            return HasAmtCredentials(connection);
         }
 
         /// <summary>
@@ -85,5 +102,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check the Windows credential fields of a stored connection
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private static bool HasWindowsCredentials(Connection connection)
+        {
+            // Either field filled counts, matching the rule of IsAvailableSystemConnectioninfo.
+            return !string.IsNullOrEmpty(connection.WinUsername) || !string.IsNullOrEmpty(connection.WinPassword);
+        }
+
+        /// <summary>
+        /// Check the AMT credential fields of a stored connection
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private static bool HasAmtCredentials(Connection connection)
+        {
+            // Either field filled counts, matching the rule of IsAvailableSystemConnectioninfo.
+            return !string.IsNullOrEmpty(connection.Username) || !string.IsNullOrEmpty(connection.Password);
+        }
     }
 }
